When drawing a side spring fails partway, it leaves things behind. The spring is created in the model before its bar, diameter, direction and zones have been worked out. A boundary with a single point or an unusable diameter therefore surfaces only once an object exists. That object is never recorded for its area, so nothing can clean it up later, and the open editor is not released. Bad input of this kind should stop the drawing before anything is created. Any later failure should release the editor and leave the spring recorded for its area. Successful drawings and the error raised must stay the same.

Draw works in an order that makes failure expensive. It calls irEd.Create() and keeps the result in ad, opens the editor, and only then starts finding out whether it has usable input. The bar data behind BarID, the cover of its first segment, the direction of the side, the zone points and the catalogue diameter are all obtained while a new spring already exists and is open for writing.

The other half of the problem is at the end. The spring is handed to rcSys.Trash.AddRnfObj just before return ad, as the last real step. If anything between Create and that point throws, the call is skipped. The catch block goes straight to throwing the ERRBadEdData exception, so the handle in ad is the only trace of the object and nobody has been told about it. The trash manager is probably what removes an area's reinforcement when the area is drawn again, so an unrecorded spring most likely stays in the model for good.

The same catch block does nothing about the editor. After Create and Open(1), irEd and pData still refer to an open object when the exception leaves the method. The next drawing then starts with an editor from the failed one still lying around.

A boundary holding one point shows this well. Today Create runs and, say, ad becomes 42. The boundary segment count is set to 1, and the method then reaches ptaBoundary[1] while building the vector. That index does not exist, so the collection presumably throws, and the caller gets the ERRBadEdData message. Spring 42 remains, unrecorded, with its editor open. With the new order, the vector is built before CreateReinforcementEditor is called. The same index fails, the same exception comes out, and there is no spring 42 at all.

So the first part of the answer is to move the working out ahead of the writing. The bar data, dblCover, the three diameter values, vec and the zone points need nothing from pData or pAtt, so they can all be ready before the editor is created. I prefer this to separate checks on the point count or the diameter. Such checks would have to repeat rules that the conversions and the catalogue already apply, and they could drift away from them. Doing the real work earlier catches exactly the failures that happen today.

The zone points need a little more than a move, because they are computed inside the loop that writes them. I put the calculation in GetZonePoints, which returns one point per entry of rdzZone, and leave the loop to write ptaZone[i]. The formula is untouched: the converted first boundary point plus the unit vector times the converted dEnd. The spacing stays in the writing loop, next to the attribute that receives it.

For a valid side the numbers must not move. Take a side from (0, 0, 0) to (1000, 0, 0), zones with dEnd 150 and 600, and a unit conversion that leaves values as they are. Today the loop writes (150, 0, 0) and then (600, 0, 0) to RBCR_PAR_ZONEPOINT. Afterwards ptaZone holds those same two points and the loop writes them in the same order. With no zones the array is empty and the loop does not run, just as now.

Preparing first does not cover everything. The COM calls that fill the attributes can still fail after the object exists, and so can whatever follows them before the spring is recorded. For those cases the catch block needs to know whether a spring was made. ad alone is a poor witness, because it is a field and may hold the handle from an earlier drawing. A local flag, bCreated, set directly after Create() returns, answers the question without guessing. It is declared outside the try so that the catch can read it.

The cleanup then has two steps. KillEdAll releases the editors, and if the flag is set, the spring is recorded in the trash manager. Suppose ad is 42 and writing an attribute fails. Today 42 is lost. Afterwards it is recorded under sAreaName with the type RBCR_TYPE_DISTRSPE, exactly as a finished spring would be. The editors go first because I would rather not have the trash manager receive an object that is still open for writing.

I considered erasing the half-drawn spring on the spot. That would be the tidiest result, but these lines offer no erasing call, and inventing a second way to remove objects next to the trash manager seems wrong. Recording the spring uses the route that finished springs already take. I also considered recording it right after Create(), which would avoid the flag. That would change when a normal drawing reaches the trash manager, and with an object that is still empty, so I keep the normal moment as it is.

Cleanup must not hide the original outcome. If the failure happens before any editor is created, KillEdAll may find nothing to release, or an editor already released, and it may object. If the trash manager itself was the thing that failed, asking it again may fail again. Both steps therefore swallow their own errors, each in its own try, so that a failed release does not prevent the recording. The caller still receives the same Exception with RCADTXT.ERR and RCADTXT.ERRBadEdData.

Since the spring is now recorded from two places, I put the call in TrackSpring. The area, handle and object type are then stated once, and the two paths cannot disagree. On the normal path it sits where AddRnfObj sits today, and ad is still returned after it.

Two things deserve a check against the real server. The bar data is now read before the spring's editor is opened instead of while it is open, which should be the easier situation. The catalogue control is created before the reinforcement editor, and I expect the two services to be independent. A caller that catches the exception will notice that ad is no longer replaced when the input is bad, because Create() is never reached.

Tests should pin both sides with a stand-in for the services. A one-point boundary and a diameter lookup that throws must give the known message with no call to Create() and nothing recorded. A failure while an attribute is being written must give the same message, release the editors and record the new handle once under the right area. A failing KillEdAll must not stop that recording. A valid side with two zones must write the same points and spacings as today, record the spring once and return ad.

@@ -40,8 +40,34 @@
 		/// </summary>
 		internal override long Draw()
 		{
-			try
-			{
+			// True once the spring exists in the model, even if it is not complete yet.
+			bool bCreated = false;
+
+			try
+			{
+				// The input is read and converted before anything is created, so that a bad value
+				// cannot leave a half drawn spring in the model.
+
+				// The cover, diameter and steel are read from the bar pointed to by BarID, not
+				// from this object.
+				GALRIVORnfBarData objBarData = new GALRIVORnfBarData(rcSys, BarID);
+
+				// Only the cover of the first segment of the bar is used, for every boundary
+				// segment.
+				double dblCover = rcSys.Pref.Convert(objBarData.CoverSeg[0]);
+
+				double dblDiam = rcSys.Pref.Convert(objBarData.Diameter);
+				IRbcrBarNormDbCtrl objBarNorm = rcSys.RBCRService.CreateBarNormDbCtrl();
+				// The diameter is converted to a catalogue name and back to get the real diameter
+				// stored with it.
+				string strDiam = objBarNorm.GetDiamNameFromDiam(dblDiam);
+				double dblDiamReal = objBarNorm.GetDiamRealFromDiamName(strDiam);
+
+				// The side runs from the first to the second boundary point
+				GALRIVOVector vec = new GALRIVOVector(rcSys.Pref.Convert(ptaBoundary[0]),
+					rcSys.Pref.Convert(ptaBoundary[1]));
+				GALRIVOPoint[] ptaZone = GetZonePoints(vec);
+
 				// Create the new fake bar
 				irEd = rcSys.RBCTService.CreateReinforcementEditor(ObjType,
 					(ERbcrEditorType)0);
@@ -49,19 +75,12 @@
 				// The editor handle is kept in ad, which later becomes the returned ID and the
 				// back reference stored in the bar.
 				ad = irEd.Create();
+				bCreated = true;
 				irEd.Open(1);
 				pData = irEd.GetData();
 
-				// The cover, diameter and steel are read from the bar pointed to by BarID, not
-				// from this object.
-				GALRIVORnfBarData objBarData = new GALRIVORnfBarData(rcSys, BarID);
-
 				// Sets the number of points of the boundary
 				pData.SetAttributeNumber("RBCR_ATT_BOUNDARYSEGMENT", (short)ptaBoundary.Count);
-
-				// Only the cover of the first segment of the bar is used, for every boundary
-				// segment.
-				double dblCover = rcSys.Pref.Convert(objBarData.CoverSeg[0]);
 				for (int i = 0; i < ptaBoundary.Count; i++)
 				{
 					pAtt = pData.GetAttribute("RBCR_ATT_BOUNDARYSEGMENT", (short)i);
@@ -71,8 +90,6 @@
 				}
 
 				// Sets the create vector
-				GALRIVOVector vec = new GALRIVOVector(rcSys.Pref.Convert(ptaBoundary[0]),
-					rcSys.Pref.Convert(ptaBoundary[1]));
 				pAtt = pData.GetAttribute("RBCR_ATT_VECTOR", 0);
 				pAtt.SetPoint3dValue("RBCR_PAR_POINT_POINT", vec.ToArray());
 
@@ -80,17 +97,10 @@
 				pData.SetAttributeNumber("RBCR_ATT_ZONE", (short)rdzZone.Length);
 				// The bar count is the sum of the counts of all zones.
 				NumBar = 0;
-				// Sets the first construction point
-				GALRIVOPoint objP = rcSys.Pref.Convert(ptaBoundary[0]);
 				for (int i = 0; i < rdzZone.Length; i++)
 				{
 					pAtt = pData.GetAttribute("RBCR_ATT_ZONE", (short)i);
-
-					// Zone ends are measured from the first boundary point along the unit vector;
-					// e.g. dEnd 150 puts the zone point 150 units along that direction.
-					GALRIVOPoint pt = objP + vec.Unitary.ToPoint() *
-						rcSys.Pref.Convert(rdzZone[i].dEnd);
-					pAtt.SetPoint3dValue("RBCR_PAR_ZONEPOINT", pt.ToArray());
+					pAtt.SetPoint3dValue("RBCR_PAR_ZONEPOINT", ptaZone[i].ToArray());
 					pAtt.SetDoubleValue("RBCR_PAR_ROLLSTEP",
 						rcSys.Pref.Convert(rdzZone[i].dSpace));
 					NumBar += rdzZone[i].nBar;
@@ -101,12 +111,6 @@
 				pAtt.SetLongValue("RBCR_PAR_BAR_TYPE", 3);
 				pAtt.SetLongValue("RBCR_PAR_BAR_ETYP", 4);
 				pAtt.SetDoubleValue("RBCR_PAR_BAR_COV", rcSys.Pref.Convert(objBarData.Cover));
-				double dblDiam = rcSys.Pref.Convert(objBarData.Diameter);
-				IRbcrBarNormDbCtrl objBarNorm = rcSys.RBCRService.CreateBarNormDbCtrl();
-				// The diameter is converted to a catalogue name and back to get the real diameter
-				// stored with it.
-				string strDiam = objBarNorm.GetDiamNameFromDiam(dblDiam);
-				double dblDiamReal = objBarNorm.GetDiamRealFromDiamName(strDiam);
 
 				// Sets the shape gen
 				pAtt = pData.GetAttribute("RBCR_ATT_SHAPE_GEN", -1);
@@ -148,18 +152,72 @@
 				#endregion
 
 				// Adds the object in the trash manager
-				rcSys.Trash.AddRnfObj(sAreaName, ad, ERbcrObjectType.RBCR_TYPE_DISTRSPE);
+				TrackSpring();
 				// Returns the editor handle, not ID; the object is added to the trash manager but
 				// bIsDrawn and the boundary are not set here.
 				return ad;
 			}
 			catch
 			{
+				CleanFailedDraw(bCreated);
 				// Unlike the other Draw methods, a failure here throws instead of returning 0.
 				throw new Exception(RCADTXT.ERR + RCADTXT.ERRBadEdData);
 			}
 		}
 
+		/// <summary>
+		/// Get the converted end point of every zone along the side
+		/// </summary>
+		private GALRIVOPoint[] GetZonePoints(GALRIVOVector _vec)
+		{
+			// Sets the first construction point
+			GALRIVOPoint objP = rcSys.Pref.Convert(ptaBoundary[0]);
+			GALRIVOPoint[] ptaZone = new GALRIVOPoint[rdzZone.Length];
+			for (int i = 0; i < rdzZone.Length; i++)
+			{
+				// Zone ends are measured from the first boundary point along the unit vector;
+				// e.g. dEnd 150 puts the zone point 150 units along that direction.
+				ptaZone[i] = objP + _vec.Unitary.ToPoint() *
+					rcSys.Pref.Convert(rdzZone[i].dEnd);
+			}
+			return ptaZone;
+		}
+
+		/// <summary>
+		/// Record the spring in the trash manager under its area
+		/// </summary>
+		private void TrackSpring()
+		{
+			rcSys.Trash.AddRnfObj(sAreaName, ad, ERbcrObjectType.RBCR_TYPE_DISTRSPE);
+		}
+
+		/// <summary>
+		/// Release the editors after a failed drawing and record the spring if it was created
+		/// </summary>
+		private void CleanFailedDraw(bool _bCreated)
+		{
+			try
+			{
+				KillEdAll();
+			}
+			catch
+			{
+				// There may be no editor left to release; the drawing error matters more.
+			}
+
+			if (!_bCreated)
+				return;
+
+			try
+			{
+				TrackSpring();
+			}
+			catch
+			{
+				// The drawing error is the one to report to the caller.
+			}
+		}
+
 		#endregion
 
 	}
